A friend row can report only one gesture. Every tap on it goes to the same handler, however long the finger stayed down, so a screen that uses the row for its menu has no room for a second action on the same friend.

Let a screen optionally supply a separate handler for a long press, meaning a tap held for half a second or more, reported when the finger lifts. It should receive the row, as the tap handler does, and replace the ordinary tap for that gesture. Screens that do not ask for it must behave exactly as now.

Today ddi looks at a single event. When ptr.evt is TAP and callBack is set, it calls callBack with the row, and everything else is dropped. Nothing records when the finger went down, so by the time the TAP arrives the row cannot tell a quick touch from a deliberate hold. That missing moment is the whole gap: the row already receives the pointer events through SetInputDelegate, it just ignores the one that starts the gesture.

The friend list hands setup a delegate that opens a menu for the friend found through index_. That takes up the only gesture the row offers. A long press is the natural second one on a touch screen, and it needs no new art or extra button in the row, which matters because the row's controls come from a prefab I would rather leave alone.

I measure the hold inside the row and decide at the TAP. On PRESS the row stores Time.realtimeSinceStartup in pressStart_, and on TAP it compares the elapsed time with half a second. The alternative is to fire while the finger is still down, from an Update or a coroutine. That feels a little snappier, but it would have to be cancelled when the player starts scrolling the list, and the TAP that may follow would then have to be swallowed. Waiting for the TAP leaves the question of whether the touch was a tap at all to the input library, which answers it already.

With both handlers supplied, take a press at 10.0 seconds and a tap at 10.2. The present code calls callBack, and the new code does too, because 0.2 is below 0.5. Now take a press at 10.0 and a tap at 10.8. The present code again calls callBack, since it has no notion of time, while the new code calls longPressCallBack and leaves callBack alone. A hold of exactly 0.5 counts as long, because the comparison is greater than or equal.

Only one handler may run per gesture. If a hold reported both, the menu would open on top of whatever the long press does. The reverse case matters as well: when no long-press handler is set, a slow tap must still reach callBack, or players who press a bit slowly would find that rows have stopped responding. So the long branch requires both a long hold and a non-null longPressCallBack, and anything else falls through to the ordinary handler with its existing null check.

The new handler becomes a last optional parameter of setup, defaulting to null, and a public field beside callBack. The friend list's call with four arguments therefore compiles unchanged and gets ordinary taps only. Because setup assigns the field every time, just as it does callBack, a row set up again without a long-press handler does not keep the one from its previous friend.

A start time must not outlive its gesture. I use a negative value to mean that no press is being timed, and return to it on TAP, on RELEASE, on RELEASE_OFF and on MOVE_OFF. A finger that slides off the row and comes back is thus at most an ordinary tap. setup resets it too: if a row is given another friend while a finger rests on it, the hold began on someone else, and treating the result as a plain tap is the safer reading.

On TAP the result is worked out and pressStart_ cleared before any handler runs. A handler could plausibly call setup on the same row or rebuild the list, and I do not want ddi writing to the row's state after that. It also keeps the handler call as the last thing the method does, as it is now.

I use real time rather than Time.time so that a screen which sets the time scale to zero does not turn every hold into a quick tap. Half a second is a judgement, not something the code dictates, so it sits in one named constant. What remains to be checked on a device is that the button passes PRESS to its input delegate as well as TAP. It probably does, since ddi already filters by event type. If it did not, every tap would simply stay an ordinary one.

Tests should pin down a short and a long tap with both handlers set, a long tap with only callBack set, and a short tap with only longPressCallBack set, which should do nothing. Two more are worth having: a press followed by MOVE_OFF and then TAP goes to callBack, and so does a TAP whose PRESS came before a fresh setup. In each case exactly the expected handler runs, once, with the row as its argument.

@@ -3,7 +3,8 @@
  * optional monster icon and an optional Facebook picture. It also reports taps on the row.
  * createInst loads the prefab once, instantiates it and fills the fixed labels from the message
  * table. setup then writes the per-friend values and borrows a monster icon from the shared pool.
- * free hands that icon back to the pool. Taps on bg_ reach ddi, which passes this row to callBack.
+ * free hands that icon back to the pool. Pointer events on bg_ reach ddi, which passes this row to
+ * callBack on a tap, or to longPressCallBack when one is set and the tap was held long enough.
  */
 using UnityEngine;
 
@@ -51,6 +52,17 @@
 	}
 	
 	public System.Action<FacebookFriendListObject> callBack = null;
+	/// <summary>
+	/// Called instead of callBack when a tap was held for longPressSeconds or more. While it is
+	/// null, held taps go to callBack like any other tap.
+	/// </summary>
+	public System.Action<FacebookFriendListObject> longPressCallBack = null;
+	
+	private const float longPressSeconds = 0.5f;
+	/// <summary>
+	/// Real time at which the current press began, or negative while no press is being timed.
+	/// </summary>
+	private float pressStart_ = -1f;
 	
 	public static FacebookFriendListObject createInst() {
 		if (prefab == null) {
@@ -102,8 +114,10 @@
 	/// <summary>
 	/// monsterIcon_ is overwritten when monsterStatus is set, so free must run before a row is set
 	/// up again for the earlier icon to return to the pool.
+	/// Both handlers are replaced on every call, so one that is left out is cleared.
 	/// </summary>
-	public void setup(string index, SetupData data, Texture fbIconText = null, System.Action<FacebookFriendListObject> in_callBack = null ) {
+	public void setup(string index, SetupData data, Texture fbIconText = null, System.Action<FacebookFriendListObject> in_callBack = null,
+		System.Action<FacebookFriendListObject> in_longPressCallBack = null ) {
 		MessageTableAccessor msg = Singleton<MessageTableAccessor>.Instance;
 		userName_.text = data.userName;
 		userLv_.Text = StringUtil.format (msg.getMessage ("SystemMsg_LevelValue"), data.userLv);
@@ -133,16 +147,39 @@
 		}
 		
 		callBack = in_callBack;
+		longPressCallBack = in_longPressCallBack;
+		// A press that began before this call was not aimed at the friend shown now.
+		pressStart_ = -1f;
 		bg_.SetInputDelegate (ddi);
 	}
 	
 	void ddi(ref POINTER_INFO ptr) {
-		// Only TAP events are forwarded, and with no callBack set a tap does nothing.
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (callBack != null)
-			{
-				callBack(this);
-			}
+		// Only TAP events are forwarded. The other events just time the press.
+		switch (ptr.evt) {
+		case POINTER_INFO.INPUT_EVENT.PRESS:
+			pressStart_ = Time.realtimeSinceStartup;
+			break;
+		case POINTER_INFO.INPUT_EVENT.TAP:
+			// The timing is cleared first because a handler may set this row up again.
+			bool isLongPress = pressStart_ >= 0f && Time.realtimeSinceStartup - pressStart_ >= longPressSeconds;
+			pressStart_ = -1f;
+			reportTap(isLongPress);
+			break;
+		case POINTER_INFO.INPUT_EVENT.RELEASE:
+		case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+		case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
+			pressStart_ = -1f;
+			break;
+		}
+	}
+	
+	void reportTap(bool isLongPress) {
+		// At most one handler runs per tap, and with no matching handler set a tap does nothing.
+		if (isLongPress && longPressCallBack != null) {
+			longPressCallBack(this);
+		}
+		else if (callBack != null) {
+			callBack(this);
 		}
 	}
 }
